XmlReadParse has no real notion of a CDATA section. A '<' inside one is taken as the start of the next node, so markup quoted in `<![CDATA[<b>]]>` comes back as a live element and can end up among the parents the editor works out for the caret.

A section should be read as one node ending at its "]]>", and an unclosed one should behave as an unclosed comment does. Callers should also be able to get the text a section holds, and null for any other node, including a DOCTYPE. Comments and other tags must read as they do now.

Read moves from one '<' to the next, and the character after the '<' decides the node type. Under '!' there are only two outcomes today: text that starts with "<!--" is a comment and gets a search for its own closing mark, and everything else is typed CDATA and leaves the switch with no special treatment. So a genuine CDATA section and a DOCTYPE are the same thing to this class, and neither has an end of its own.

That matters because of how the next search starts. It begins at the current offset plus MaxLength, and MaxLength is the distance to the next '<' found last time. The comment in Read says outright that only a comment gets past a '<' it contains. For a section, the next '<' may well be inside the section, and quoting markup is the main reason people write sections at all.

Take `<a><![CDATA[<b>]]></a>`. The section starts at 3, its opening mark is nine characters long, and the quoted `<b>` sits at 12. Today the node at 3 is typed CDATA, the distance to the next '<' is 9, and the following Read lands on 12. The character after that '<' is a letter, so the quoted text is reported as an element named b.

XmlHelper runs Read in a loop up to the caret and adds a parent entry for elements it meets. With a quoted, never closed b in the loop, the editor probably believes the caret is inside an element that does not exist, and completion offers the wrong things. The parser is the right place to solve this, since each caller would otherwise need its own test for being inside a section.

A section and a comment have the same shape: a fixed opening mark, opaque content, and a three-character closing mark whose last character is '>'. The existing comment branch already turns a match index into an inclusive end by adding two, and already covers the case with no match. I therefore let that branch serve both, choosing only the node type and the closing mark. A separate branch for sections would duplicate the span arithmetic, and the two copies could drift apart.

With that in place, the same input gives a CDATA node at 3 with the closing mark found at 15, so the end offset is 17 and the length is 15. The next '<' after that is at 18, and the following Read reports the end element there. The quoted b is never seen as a node. A caller asking for the section's text starts at 12, stops before 15, and gets `<b>`.

The unclosed case needs care because this class works on text that is still being typed. For `<a><![CDATA[<b>`, fifteen characters long, no closing mark is found, so the length is zero and MaxLength is 15 minus 3 minus 1, which is 11. The next search starts at 14, finds nothing, and Read returns false. Swallowing the rest of the document until the author types the closing mark is exactly what an unclosed comment does, and it is also how XML itself would see that text.

One consequence of sharing the branch is that an unclosed span stops one character short of the end. If the text ends in a bare '<', as in `<a><![CDATA[x<`, that last '<' is still found as a node of its own. Comments behave that way already, and I prefer the two to agree over giving sections a slightly different rule. The loop still ends, because the search after that final '<' has no text left.

For the text itself I add a method beside the element name helper, following the same habit of returning null when the node is of the wrong kind. It has to check more than the node type, since a DOCTYPE is typed CDATA too, so it also tests for the opening mark at the current offset. An empty section yields an empty string, which keeps it distinct from null. An unclosed one yields everything after the opening mark to the end of the text. Adding a new node type for DOCTYPE would separate the two more visibly, but it would change what callers get for input that has nothing to do with sections.

The opening mark is compared ordinally and case-sensitively, as the "<!--" test is, so `<![cdata[` is not a section and stays on the general path. The search for "]]>" is ordinal as well, because it looks for exact characters and culture rules have no place there. I leave the existing "-->" search as it is written: making it ordinal might be sensible, but that is a question about comments, which this work should not affect.

Callers need no change to benefit. XmlHelper computes its next position from Offset plus MaxLength, and both remain meaningful for a section in the way they are for a comment. The one visible difference is deliberate: nodes that used to be reported from within a section no longer appear, and the section's end offset and span now cover it whole. The comments at the top of the class and at the search in Read mention only comments or tags, so they need to speak of sections too.

Tests should pin the closed example with its offsets and the sequence Element, CDATA, EndElement, then the text `<b>`. Further cases worth having are an empty section, a section holding a lone '>' or "]]" before its real end, the unclosed example, and a DOCTYPE, which should still be typed CDATA and give null for the text. A comment that contains "<![CDATA[" should remain one comment, and a section that contains "<!--" should remain one section.

@@ -4,6 +4,8 @@
  * it. It then sets three shared values: the start offset, an inclusive end offset (-1 when the tag
  * has no '>' of its own) and the span length up to the next '<'. The segment properties and the
  * element helpers read that state, so they mean something only after Read has returned true.
+ * A comment or a CDATA section is read as one node up to its own closing mark, whatever '<' or
+ * '>' it holds.
  */
 #region Using Directives
 
@@ -22,6 +24,10 @@
         private string _xml;
         private XmlNodeParseType _nodeType;
 
+        //CDATA区段的开始标记和结束标记
+        private const string CDataStart = "<![CDATA[";
+        private const string CDataEnd = "]]>";
+
         //当前子串在原串中的偏移量
         private int offset = 0;
 
@@ -55,8 +61,8 @@
             try
             {
                 // The first call searches from 0. Later, maxLength is the distance to the next '<'
-                // found last time, so the search lands on that tag; for a comment it lands past
-                // any '<' inside it.
+                // found last time, so the search lands on that tag; for a comment or a CDATA
+                // section it lands past any '<' inside it.
                 offset = _xml.IndexOf("<", offset + MaxLength);
                 if (offset == -1)
                     return false;
@@ -67,13 +73,18 @@
                 switch (ch)
                 {
                     case '!':
-                        if (string.CompareOrdinal(_xml, offset, "<!--", 0, 4) == 0)
-                        {
-                            this.NodeType = XmlNodeParseType.Comment;
-                            // A comment ends on the '>' of the first "-->", hence the match index
-                            // plus two. Without one its length is zero and its span runs almost to
-                            // the end of the text.
-                            int index = _xml.IndexOf("-->", offset);
+                        // A CDATA section is spanned the way a comment is; only the mark that
+                        // closes it differs.
+                        bool isSection = IsCDataSection();
+                        if (isSection || string.CompareOrdinal(_xml, offset, "<!--", 0, 4) == 0)
+                        {
+                            this.NodeType = isSection ? XmlNodeParseType.CDATA : XmlNodeParseType.Comment;
+                            // Both end on the '>' of the first "]]>" or "-->", hence the match
+                            // index plus two. Without one the length is zero and the span runs
+                            // almost to the end of the text.
+                            int index = isSection
+                                ? _xml.IndexOf(CDataEnd, offset, StringComparison.Ordinal)
+                                : _xml.IndexOf("-->", offset);
                             if (index == -1)
                             {
                                 maxLength = _xml.Length - offset - 1;
@@ -96,6 +107,8 @@
                         }
                         else
                         {
+                            // Any other '<!', such as a DOCTYPE, shares the type but is spanned
+                            // like a tag below.
                             NodeType = XmlNodeParseType.CDATA;
                         }
                         break;
@@ -230,6 +243,31 @@
         }
 
         /// <summary>
+        /// 取得CDATA区段内的文本，如果当前结点不是CDATA区段，返回null
+        /// </summary>
+        public string GetCDataText()
+        {
+            // A DOCTYPE is typed CDATA as well, so the opening mark is checked too.
+            if (this.NodeType != XmlNodeParseType.CDATA || !IsCDataSection())
+            {
+                return null;
+            }
+            int start = offset + CDataStart.Length;
+            int end;
+            if (endoffset == -1)
+            {
+                // An unclosed section holds everything up to the end of the text.
+                end = _xml.Length;
+            }
+            else
+            {
+                // endoffset is the '>' of the closing mark; the text stops before that mark.
+                end = endoffset - CDataEnd.Length + 1;
+            }
+            return _xml.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// 取得是否为空元素
         /// </summary>
         public bool IsEmptyElement()
@@ -268,6 +306,12 @@
 
         #region 私有方法
 
+        //当前偏移量处是否为CDATA区段的开始标记
+        private bool IsCDataSection()
+        {
+            return string.CompareOrdinal(_xml, offset, CDataStart, 0, CDataStart.Length) == 0;
+        }
+
         private IEnumerable<char> GetName(string element)
         {
             foreach (char c in element)
